The rewarded video receiver decodes its two-part native messages in three different ways. The show-failed and reward events run a regular expression with case-insensitive matching just to split on the fixed text "<&&>". The reward event then turns YES/NO into a bool through an if/else-if ladder whose YES branch changes nothing. The generic callback splits on a comma in yet another style. This makes the decoding look more subtle than it is. The decoding should read plainly, in one consistent way, and every event must still produce exactly the same listener arguments.

Three receiving methods take apart a two-field message from the native side. SetVideoAdShowFailedCallback and SetVideoAdIsRewardCallback both call System.Text.RegularExpressions.Regex.Split with the pattern "<&&>" and RegexOptions.IgnoreCase, then take strList[0] and strList[1]. SetCallback uses message.Split(',') and indexes the result the same way. The job is identical each time: cut the message at a fixed separator, keep the first two parts, and fail if there is no second part. Yet it is written in two different idioms.

The regular expression is the misleading part. None of the characters in "<&&>" has a special meaning in a .NET pattern, so the regex only ever matches that literal text. IgnoreCase has nothing to act on, because the pattern contains no letters. A reader who sees a regex with a case option naturally looks for the case it is meant to tolerate, and there is none. A plain string split with StringSplitOptions.None says what actually happens. StringSplitOptions lives in System, which the file already imports, so the fully qualified regex names can go away and nothing new needs importing.

I also want all three decoders to share one small private helper, SplitPair. It takes the message and a separator and hands back the first two parts through out parameters. Out parameters keep this within the plain C# the file already uses, with no tuples. The separators become named constants: BlockidSeparator for "<&&>" and CallbackSeparator for ",". Each receiving method then names its two fields directly (blockid and errormsg, blockid and reward, msg and blockid) instead of reaching into an anonymous strList by index.

I considered leaving SetCallback on message.Split(',') and converting only the two regex sites. That would still leave two styles side by side. Routing the comma case through the same helper costs one call, and the behaviour matches. A char split on ',' and a string split on "," with StringSplitOptions.None give the same array, including empty fields. SetCallback still splits before it checks for a listener, so a message without a comma still throws there even when videoAdListener is null, just as it does now.

The second idiom is the reward flag. The method sets isReward to true, sets it to true again when reward is "YES", and sets it to false only when reward is "NO". That ladder is exactly reward != "NO". I write it that way and use a named constant, NoRewardValue, so the one value that matters is easy to spot. Matching stays ordinal and case-sensitive. The existing comment already tells readers that "no" and the empty string count as rewarded, and I keep that warning because it is the surprising part.

Here is the reward example. For "v1<&&>YES", the current code gets strList as ["v1", "YES"], leaves isReward true, and calls the listener with ("v1", true). The new code gets blockid "v1" and reward "YES", computes "YES" != "NO" as true, and makes the same call. For "v1<&&>NO<&&>x", both versions read "NO" as the second part and pass ("v1", false). The trailing "x" is dropped in both.

Here is the show-failed example. "v1<&&>no fill" gives ("v1", "no fill") under the regex split and under the string split alike. "v1<&&>" gives ("v1", "") in both, because neither call drops empty entries. A message with no separator at all, such as "v1", yields a one-element array in both versions. Reading the second element then throws IndexOutOfRangeException, now inside SplitPair instead of in the callback body. Native code reaching this object through SendMessage sees the same failure.

The one difference is a null message. Regex.Split rejects null with ArgumentNullException, while string.Split on a null reference throws NullReferenceException. Messages arrive from the native bridge as strings and are probably never null. SetCallback already behaved the string way, so the three decoders now at least fail alike. I am not adding a null guard, because that would be a different change.

Several comments quote the old mechanics and need mending. The show-failed and reward comments say the method "throws on strList[1]", and the reward comment says "only strList[1] is checked". Those names disappear, so the wording becomes "throws when the second part is read" and "only the second part is checked". The SetCallback comment gets the same fix. The header comment already says messages are split "on the literal "<&&>" or on a comma". I sharpen it slightly to say this is a plain string split in which neither separator has special characters, since that is now literally true.

I keep SplitPair private and static, next to the singleton field, with a short summary that states its contract: extra parts are dropped and a missing separator throws. Nothing outside the class can see it. Every public name, delegate and setter stays as it is, so the example program and the tests that register listeners and send "v1<&&>YES" to SetVideoAdIsRewardCallback and "finished,v1" to SetCallback get the same strings and bools. The message protocol with the native side does not change either: the same separators and the same YES/NO values.

A test should pin down the cases that make the two split idioms look different but behave the same. "v1<&&>YES" must give ("v1", true). "v1<&&>NO" must give false, and "v1<&&>no" must give true. "v1<&&>NO<&&>x" must give false. "v1<&&>" on show-failed must pass an empty error message. "finished,v1" must reach the generic listener as ("finished", "v1"), and "a,b,c" as ("a", "b"). A message without a separator should still throw IndexOutOfRangeException on each of the three decoders.

Last, SetVideoAdLoadFailedCallback, the show-success, click and close callbacks, and SetErrorMsgCallback forward the message whole, so they need nothing. I am leaving their null-check-then-call shape alone. It is a separate idiom, and converting it would widen the change beyond message decoding.

@@ -3,7 +3,8 @@
  * on a persistent GameObject created by InitReceiver. Most static calls, including InitSDK, create
  * that object first. Each public one-string instance method is a receiving end: it skips the event
  * when its listener is null, and otherwise forwards the message whole, splits it on the literal
- * "<&&>" or on a comma, or turns a YES/NO part into a bool for the reward listener.
+ * "<&&>" or on a comma (a plain string split, so no character in either separator is special),
+ * or turns a YES/NO part into a bool for the reward listener.
  */
 using System;
 using AggregationAdsSDK;
@@ -54,6 +55,25 @@
         // 单例模式
         private static AggregationVideoAd _instance;
 
+        // Separator the native side puts between the blockid and the second field of an event.
+        private const string BlockidSeparator = "<&&>";
+        // Separator between msg and blockid in the generic SetCallback message.
+        private const string CallbackSeparator = ",";
+        // The only reward value that withholds the reward. Matching is case-sensitive.
+        private const string NoRewardValue = "NO";
+
+        /// <summary>
+        /// Splits a native message on a literal separator and returns its first two parts. Extra
+        /// parts are dropped, and a message without the separator throws IndexOutOfRangeException
+        /// when the second part is read.
+        /// </summary>
+        private static void SplitPair(string message, string separator, out string first, out string second)
+        {
+            var parts = message.Split(new[] { separator }, StringSplitOptions.None);
+            first = parts[0];
+            second = parts[1];
+        }
+
         public static void InitSDK(string appkey, string[] blockids)
         {
             // Unlike the interstitial InitSDK, this one creates the receiver, so events can be
@@ -239,10 +259,10 @@
 				{
 					// This is a two-part literal split. For "v1<&&>no fill" the listener gets
 					// ("v1", "no fill"). Extra parts are dropped, and a message without the
-					// separator throws on strList[1].
-					var strList = System.Text.RegularExpressions.Regex.Split(message,"<&&>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-					var blockid = strList[0];
-					var errormsg = strList[1];
+					// separator throws when the second part is read.
+					string blockid;
+					string errormsg;
+					SplitPair(message, BlockidSeparator, out blockid, out errormsg);
 					
 					videoAdShowFailedListener(blockid, errormsg);
 				}
@@ -262,25 +282,16 @@
         {
             if (videoAdIsRewardListener != null)
             {
-                // Expects "blockid<&&>YES" or "blockid<&&>NO". A missing separator throws on
-                // strList[1].
-                var strList = System.Text.RegularExpressions.Regex.Split(message, "<&&>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                var blockid = strList[0];
-                var reward = strList[1];
+                // Expects "blockid<&&>YES" or "blockid<&&>NO". A missing separator throws when
+                // the second part is read.
+                string blockid;
+                string reward;
+                SplitPair(message, BlockidSeparator, out blockid, out reward);
                 // Any value other than "NO" counts as rewarded. Matching is case-sensitive, so
                 // "no" and "" both count as true.
-                var isReward = true;
-
                 // For "v1<&&>NO" the listener gets ("v1", false). "v1<&&>NO<&&>x" also gives
-                // false, because only strList[1] is checked. "v1<&&>YES" gives ("v1", true).
-                if (reward == "YES")
-                {
-                    isReward = true;
-                }
-                else if (reward == "NO")
-                {
-                    isReward = false;
-                }
+                // false, because only the second part is checked. "v1<&&>YES" gives ("v1", true).
+                var isReward = reward != NoRewardValue;
 
                 videoAdIsRewardListener(blockid, isReward);
             }
@@ -298,11 +309,13 @@
 
         public void SetCallback(string message)
         {
-			// Expects "msg,blockid". Without a comma, strList[1] throws.
-			var strList = message.Split(',');
+			// Expects "msg,blockid". Without a comma, reading the blockid throws.
 			// For "loaded,v1" the listener gets ("loaded", "v1"). A third comma field is ignored,
 			// and a comma inside the blockid cuts it short.
-			SetCallbackForBlockid(strList[0], strList[1]);
+			string msg;
+			string blockid;
+			SplitPair(message, CallbackSeparator, out msg, out blockid);
+			SetCallbackForBlockid(msg, blockid);
         }
 
         public void SetErrorMsgCallback(string message)
